The scene's part table spells out every min/max pair twice: the slider, input field and reset button each appear once with "min" and once with "max". The key, the object name and the component list must be repeated identically for both sides. A slip breaks the pairing, and adding a new paired part is tedious. Each paired part should be declared once, with the same keys, names and components as today.

Right now `m_objects` is filled by a collection initializer with seven entries. Six of them are three min/max pairs. The key is `m_min…`/`m_max…` plus a shared suffix, the GameObject name is `Min…`/`Max…` plus another shared suffix, and the component list is identical on both sides. The seventh entry, `m_colorSetRangeImage`, stands alone. Because every entry is written out in full, nothing forces a pair to agree. Someone could give the max slider a different component set or mistype one key, and nothing would flag it until the constructor, Get or Load looked the part up, with a KeyNotFoundException or a null component.

I want each pair declared once. A small helper takes the field suffix, the object-name suffix and the component types, and adds both the min and max entries. A second helper adds a single entry, and the pair helper and the colour image use it. The field suffix and name suffix have to stay separate parameters, because they do not always match. For the reset buttons the keys are `m_minInputFieldReset`/`m_maxInputFieldReset` but the objects are named "MinReset"/"MaxReset". Under the new lines, the pair call with "InputFieldReset" and "Reset" gives exactly those two keys and those two names. For the sliders, "Slider"/"Slider" gives `m_minSlider` → "MinSlider" and `m_maxSlider` → "MaxSlider", each with RectTransform, Slider and CanvasSliderHelper, as today.

I considered keeping the dictionary initializer and building the entries with a static helper that returns key/value pairs. However, collection initializers want one element per Add call, and a pair produces two. Filling the dictionary at the start of the constructor is simpler and reads top to bottom. The dictionary stays a readonly field and is still filled before the constructor sets `m_maxSlider` to 1 and sizes the colour image, so those two lines keep working unchanged. The objects are also created in the same order as before: min before max, sliders, then input fields, then resets, then the image. The component arrays go through `params System.Type[]`. I write `System.Type` fully qualified rather than adding a `using System;`, which could make names like `Object` ambiguous next to UnityEngine.

Behaviour on mistakes stays the same. The initializer called Dictionary.Add, and the helper calls Dictionary.Add too, so a duplicate key still throws ArgumentException while the scene is being built. The doc comment on `m_objects` says a field "with no key here" throws. Since the keys now come from the constructor, I reword it to point there. The rest of that comment, about keys matching `field.Name`, stays true.

Callers only construct the scene and use Get, Load and Submit, so nothing they see changes. The test base holds one `new InspectorScene()` and the example program builds two. A test worth pinning down would ask for each of the seven keys, confirm the expected component is present with the expected GameObject name, and check that `m_maxSlider` still starts at 1.

@@ -19,21 +19,17 @@
     {
         /// <summary>
         /// Keys must equal the control's serialized field names, since Load looks each one up by
-        /// field.Name; a serialized field with no key here throws KeyNotFoundException.
+        /// field.Name; a serialized field with no key added in the constructor throws KeyNotFoundException.
         /// </summary>
-        private readonly Dictionary<string, GameObject> m_objects = new Dictionary<string, GameObject>()
-        {
-            { "m_minSlider", new GameObject("MinSlider", typeof(RectTransform), typeof(Slider), typeof(CanvasSliderHelper)) },
-            { "m_maxSlider", new GameObject("MaxSlider", typeof(RectTransform), typeof(Slider), typeof(CanvasSliderHelper)) },
-            { "m_minInputField", new GameObject("MinInputField", typeof(TMP_InputField)) },
-            { "m_maxInputField", new GameObject("MaxInputField", typeof(TMP_InputField)) },
-            { "m_minInputFieldReset", new GameObject("MinReset", typeof(Button)) },
-            { "m_maxInputFieldReset", new GameObject("MaxReset", typeof(Button)) },
-            { "m_colorSetRangeImage", new GameObject("ColorSetRangeImage", typeof(RectTransform), typeof(RawImage)) }
-        };
+        private readonly Dictionary<string, GameObject> m_objects = new Dictionary<string, GameObject>();
 
         public InspectorScene()
         {
+            AddPair("Slider", "Slider", typeof(RectTransform), typeof(Slider), typeof(CanvasSliderHelper));
+            AddPair("InputField", "InputField", typeof(TMP_InputField));
+            AddPair("InputFieldReset", "Reset", typeof(Button));
+            Add("m_colorSetRangeImage", "ColorSetRangeImage", typeof(RectTransform), typeof(RawImage));
+
             Get<Slider>("m_maxSlider").value = 1f;
             Get<RectTransform>("m_colorSetRangeImage").sizeDelta = new Vector2(200f, 20f);
         }
@@ -67,5 +63,17 @@
             // Setting text does not submit, so onSubmit is invoked as pressing Enter would.
             inputField.onSubmit.Invoke(text);
         }
+
+        // Adds the min and max parts of one pair, e.g. m_minSlider as "MinSlider" and m_maxSlider as "MaxSlider".
+        private void AddPair(string fieldSuffix, string nameSuffix, params System.Type[] components)
+        {
+            Add("m_min" + fieldSuffix, "Min" + nameSuffix, components);
+            Add("m_max" + fieldSuffix, "Max" + nameSuffix, components);
+        }
+
+        private void Add(string fieldName, string objectName, params System.Type[] components)
+        {
+            m_objects.Add(fieldName, new GameObject(objectName, components));
+        }
     }
 }
